When the known-error check itself breaks, nothing is recorded: a failed lookup of the cached data folder and any other failure in the check both vanish, so support cannot tell "no known error matched" from "the check never worked". The XML reset is also vague. Its success entry does not say what was deleted, and its failure entry always says "CouldNotFindItem", whatever went wrong. Please make the default log show where the check failed and for which error, and how far an XML reset got. What users see and what callers receive must not change.

The check is deliberately forgiving: it runs while another error is already being handled, so it must never make things worse. The price today is silence. The inner catch around GetUserCachedDataFolder is empty, which leaves cachedFolder null, and the block guarded by IsNullOrWhiteSpace is then skipped. The outer catch holds only a comment saying that failure does not matter. In both cases the caller gets a result, and nobody can learn afterwards that the check did not do its work.

That matters because the check is called with ErrorSource.Startup when the add-on starts and also from the general error display path. If the folder lookup fails on one machine, every known-error solution stops working there, and the only symptom is that users see the ordinary error form. From outside, this looks exactly like an error that has no solution.

I want both catches to keep swallowing but to leave an entry in the default log first. WriteDefaultLogEntry with LogEntryType.Error already serves the reset branch, so I stay with it. Rethrowing, or adding a failure field to KnownErrorResult, would push the matter onto callers who have no use for it. The entry carries the failing step, the error source, the message of the original error and the full failure, because a bare stack trace would not say which error was being handled at the time.

The logging itself must not become a new way to fail. At startup the log may not be ready, and an exception thrown from inside the outer catch would escape to the caller, which cannot happen today. So the writing goes into one small helper, LogCheckFailure, with its own try and catch. It reads the original message with a null-conditional access, so a null exception still yields an entry. In the folder case this also means that a broken log does not divert control into the outer catch.

For the outer catch I tell two phases apart through result.WasKnownError. That flag is probably set as the first thing once a solution is picked, so true means the failure came while acting on the solution and false means it came while searching. Suppose the folder lookup throws an InvalidOperationException during startup. Today nothing is written. With the change the entry begins "Known error check failed while looking up the cached data folder (source: Startup, original error: ...)" and ends with the InvalidOperationException. The returned result is the same in both cases.

The XML reset has a different gap. Its failure entry has the fixed words "CouldNotFindItem", which mislead when the real cause is, say, a locked file. The exception text often names a path, but it does not say how many files had already gone, and a partly emptied cache is just what someone diagnosing the next error needs to know. I therefore keep the current file and a count of deletions outside the try, where the catch can read them.

Take five files with the third one locked. Today the entry reads "Could not autofix known issue: CouldNotFindItem:" followed by the exception. Afterwards it reads "Could not autofix known issue: XML reset stopped at", then the path of the third file, then "after deleting 2 file(s):" and the exception. If the failure comes from Directory.GetFiles, no file is current and the entry says "outside the delete loop" with a count of 0. I clear the current file after the loop, so a later failure, such as one in the message box, does not blame the last file deleted. The success entry keeps its opening words and gains the count and the folder. The message boxes and ShouldDisplayErrorForm are untouched.

A test should pin down that a throwing folder lookup still returns the initial result and writes one entry, and that a throwing log changes nothing for the caller. For the reset, a temporary folder with a locked file should give an entry with that path and the right count, and an empty folder should succeed with 0 files. The opening comment says that failures are merely swallowed, so it has to mention the log as well.

@@ -3,8 +3,8 @@
  * acts on the first match, returning flags that tell the caller whether to show the error form and
  * log to the event log. The action depends on the solution's action value: ignore the error, show
  * a status bar message, offer an XML cache reset, run the HANA stored procedure fix, or show a
- * prompt. Any failure while checking is swallowed, and the caller then gets the result as it stood
- * at that point.
+ * prompt. Any failure while checking is logged but not passed on, and the caller then gets the
+ * result as it stood at that point.
  */
 using System;
 using System.IO;
@@ -50,8 +50,9 @@
                     {
                         cachedFolder = Addon.AddonData.GetUserCachedDataFolder();
                     }
-                    catch
-                    {
+                    catch (Exception folderException)
+                    {
+                        LogCheckFailure("looking up the cached data folder", errorSource, exception, folderException);
                     }
                     if (!string.IsNullOrWhiteSpace(cachedFolder))
                     {
@@ -73,11 +74,29 @@
                 }
 
             }
+            catch (Exception checkException)
+            {
+                /*It does not matter to the caller if this fails, it's just known errors*/
+                var step = result.WasKnownError ? "acting on the matched solution" : "searching for a solution";
+                LogCheckFailure(step, errorSource, exception, checkException);
+            }
+            return result;
+        }
+
+        // Writes a failure of the check itself to the default log. The check must never disturb the
+        // handling of the original error, so a failure to write the entry is swallowed.
+        private static void LogCheckFailure(string step, ErrorSource errorSource, Exception exception, Exception failure)
+        {
+            try
+            {
+                Logging.Log.WriteDefaultLogEntry(
+                    $"Known error check failed while {step} (source: {errorSource}, original error: {exception?.Message}): {failure}",
+                    Logging.LogEntryType.Error);
+            }
             catch
             {
-                /*It does not matter if this fails, it's just known errors*/
-            }
-            return result;
+                /*Without a working log there is nowhere left to report to*/
+            }
         }
 
         private static void ShowFirstknownError(Exception exception, KnownErrorResult result, Solution solution)
@@ -121,6 +140,9 @@
                     if (!Notification.Prompt(sbAutofix.ToString()))
                         return;
 
+                    // Kept outside the try so that the catch can log how far the reset got.
+                    string currentFile = null;
+                    var deletedFiles = 0;
                     try
                     {
                         if (Addon.AddonData.ConnectedToUi)
@@ -132,9 +154,15 @@
                             // while files already deleted stay deleted.
                             var allFiles = Directory.GetFiles(userCachedDataFolder);
                             foreach (var file in allFiles)
+                            {
+                                currentFile = file;
                                 File.Delete(file);
-
-                            Logging.Log.WriteDefaultLogEntry("XML reset executed by user", Logging.LogEntryType.Information);
+                                deletedFiles++;
+                            }
+                            // A later failure must not be blamed on the last file.
+                            currentFile = null;
+
+                            Logging.Log.WriteDefaultLogEntry($"XML reset executed by user: {deletedFiles} file(s) deleted from {userCachedDataFolder}", Logging.LogEntryType.Information);
                             Notification.MessageBox("Auto-fix applied. Please retry what you where doing");
                             result.ShouldDisplayErrorForm = false;
                         }
@@ -146,7 +174,8 @@
                     }
                     catch (Exception autoFixException)
                     {
-                        Logging.Log.WriteDefaultLogEntry($"Could not autofix known issue: CouldNotFindItem: {autoFixException}", Logging.LogEntryType.Error);
+                        var position = currentFile == null ? "outside the delete loop" : "at " + currentFile;
+                        Logging.Log.WriteDefaultLogEntry($"Could not autofix known issue: XML reset stopped {position} after deleting {deletedFiles} file(s): {autoFixException}", Logging.LogEntryType.Error);
                         Notification.MessageBox("Auto-fix failed. Please do a manual XML reset (https://support.example/Link/RESET_XML)");
                     }
                     return;
